The explosion particle system can only remember one spray direction. If SetAngles is called twice before ResetAngles, the first saved direction is lost, so nested direction changes cannot be undone in turn. Calling ResetAngles before any SetAngles silently points both angles at 0 instead of leaving the spray as it is. Direction changes should nest, so that each reset undoes the latest outstanding change and a stray reset leaves the direction alone. Memory use must stay bounded even if a caller never resets. Callers should also be able to see how many changes are outstanding and undo them all at once.

Today SetAngles copies MaxAngle and MinAngle into two private floats, mxa and mna, and then installs the new pair. ResetAngles copies those two floats back. There is exactly one slot. The doc comments already admit this: a second SetAngles call before ResetAngles overwrites the saved pair, and calls do not nest.

The consequence is easy to show with values. The defaults from InitializeConstants are MaxAngle = MinAngle = PiOver2. Take SetAngles(0, Pi), then SetAngles(PiOver4, PiOver2), then two ResetAngles calls. The first reset gives Min 0 and Max Pi, because mxa and mna hold what was current before the second call. The second reset gives Min 0 and Max Pi again, because nothing older was kept. The original PiOver2 spray is unreachable without the caller remembering it.

The second weakness is the reset-before-set case. mxa and mna start at their default of 0. ResetAngles does not check whether anything was saved, so the angles become 0. That turns the spray sideways, even though the caller only meant to undo a change that never happened.

I want a last-in, first-out record of saved directions. SetAngles pushes the current pair and ResetAngles pops it. With the same sequence as above, the first reset gives Min 0 and Max Pi, and the second gives Min PiOver2 and Max PiOver2. That is what a caller nesting two direction changes would expect. With nothing saved, ResetAngles returns without touching the angles, so the PiOver2 default survives a premature reset.

The obvious tool would be a growable stack, but I am wary of it. This class is used for box explosions and for two thrust emitters in the game. Thrust directions are probably re-aimed often, maybe every frame, and some call site may call SetAngles repeatedly without ever calling ResetAngles. The current code tolerates that pattern for free because it just overwrites two floats. An unbounded stack would grow forever under the same pattern. So I use a fixed-size circular buffer instead: two float arrays of MaxSavedAngles = 16 entries, a savedTop index for the next write, and a savedCount of how many entries ResetAngles can still restore. When the buffer is full, the next SetAngles overwrites the oldest entry and savedCount stays at 16. Memory is constant no matter how the class is driven.

I keep min and max in two parallel arrays rather than packing them into one struct. That matches how the class already stores them as separate fields. It also avoids making MinAngle and MaxAngle travel through a type whose component order a reader would have to remember. The arrays are readonly and built by field initializers. Those run before the base constructor in C#, so they exist even if the base class calls InitializeConstants during construction.

The behaviour of existing call patterns matters most. If a caller alternates SetAngles and ResetAngles, every reset pops the entry the preceding set pushed, exactly as the single slot did. If a caller calls SetAngles several times and then ResetAngles once, the pop returns what was current before the last set. That is again what mxa and mna would have held. If a caller resets twice after one set, the old code restored the same pair twice. The new code restores it once and then does nothing, so the direction is the same unless the caller changed MaxAngle or MinAngle directly in between. The only outcomes that differ are the ones the task asks to change: deeper undo and the no-op on an empty record.

The overflow edge needs spelling out. After 17 SetAngles calls with no reset, the direction saved by the first call is gone. Sixteen resets walk back to the direction that was current just before the second call, and a seventeenth reset does nothing. The decrement uses savedTop + MaxSavedAngles - 1 before the modulo, so the index never goes negative when savedTop wraps at 0. The guard on savedCount also ensures a pop never reads a slot that was never written.

Two small public additions make the nested model usable. SavedAngleCount is a read-only count of how many SetAngles calls ResetAngles can still undo, so a caller can check its own balance. ResetAllAngles undoes everything outstanding by calling ResetAngles until the count is zero. That lands on the oldest saved direction, within the 16-entry limit, and does nothing when the count is already zero. I write it in terms of ResetAngles so there is only one place that moves savedTop backwards.

InitializeConstants sets the default angles and does not touch the saved record. I leave it that way deliberately. The setspeed comment suggests InitializeConstants may run more than once. The old code never cleared mxa and mna there either, so outstanding SetAngles calls remain undoable after a re-initialisation, as they effectively were before. I extend that comment so a reader does not assume the defaults also wipe the saved directions. The doc comments on the old fields, SetAngles and ResetAngles all describe the single-slot behaviour and become false, so each of them is rewritten. The private mxa and mna fields are replaced outright because nothing outside the class can reach them. SetAngles keeps its name and its (minangle, maxangle) parameter order, so every existing call still compiles and behaves as described.

A test should pin down several things. ResetAngles on a fresh system keeps MinAngle and MaxAngle at PiOver2. Two nested sets followed by two resets restore first the intermediate pair and then the defaults. SavedAngleCount rises with each set and falls with each reset, and never drops below zero. After 17 sets, 16 resets leave the direction that preceded the second set and the count at zero. ResetAllAngles after three nested sets restores the defaults and leaves the count at zero.

I also want a test for the thrust pattern, where SetAngles is called many times in a row with no reset. The count should stay capped at 16, and a single reset should still return the direction from just before the last set.

@@ -13,16 +13,29 @@
     public class ExplosionParticleSystem : ParticleSystem
     {
         /// <summary>
-        /// Direction saved by SetAngles so ResetAngles can restore it. A second SetAngles call
-        /// before ResetAngles overwrites the saved pair.
+        /// Directions saved by SetAngles, newest last, so that each ResetAngles restores the
+        /// direction in force before the matching SetAngles call. The buffers are circular:
+        /// once MaxSavedAngles directions are held, a further SetAngles call drops the oldest,
+        /// so a caller that never calls ResetAngles cannot grow them without bound.
         /// </summary>
-        private float mxa; 
-        private float mna; 
+        private const int MaxSavedAngles = 16;
+        private readonly float[] savedMaxAngles = new float[MaxSavedAngles];
+        private readonly float[] savedMinAngles = new float[MaxSavedAngles];
+        private int savedTop;    // slot the next SetAngles call writes to
+        private int savedCount;  // how many saved directions ResetAngles can still restore
         /// <summary>
         /// Overrides maxInitialSpeed, but only when InitializeConstants runs. Zero keeps the
         /// default of 400.
         /// </summary>
         public float setspeed = 0.0f;
+
+        /// <summary>
+        /// How many SetAngles calls can still be undone by ResetAngles.
+        /// </summary>
+        public int SavedAngleCount
+        {
+            get { return savedCount; }
+        }
 
 
         /// <summary>
@@ -33,13 +46,18 @@
         {
         }
         /// <summary>
-        /// Only the last saved direction is kept, so calls do not nest.
+        /// Points the spray at a new direction and saves the current one. Calls nest: each
+        /// ResetAngles undoes the most recent SetAngles that has not been undone yet, up to
+        /// MaxSavedAngles levels deep.
         /// </summary>
         public void SetAngles(float minangle, float maxangle)
         {
-            // Save the last direction
-            mxa = this.MaxAngle;
-            mna = this.MinAngle;
+            // Save the current direction on top of the earlier ones
+            savedMaxAngles[savedTop] = this.MaxAngle;
+            savedMinAngles[savedTop] = this.MinAngle;
+            savedTop = (savedTop + 1) % MaxSavedAngles;
+            if (savedCount < MaxSavedAngles)
+                savedCount++;
             
             // Create the new direction
             this.MaxAngle = maxangle;
@@ -47,12 +65,29 @@
         }
 
         /// <summary>
-        /// Restores whatever SetAngles saved. Before any SetAngles call, both angles become 0.
+        /// Restores the direction saved by the most recent SetAngles call not yet undone. With
+        /// nothing saved (before any SetAngles call, or after every one has been undone) the
+        /// current direction is kept.
         /// </summary>
         public void ResetAngles()
         {
-            this.MaxAngle = mxa;
-            this.MinAngle = mna;
+            if (savedCount == 0)
+                return;
+
+            savedTop = (savedTop + MaxSavedAngles - 1) % MaxSavedAngles;
+            savedCount--;
+            this.MaxAngle = savedMaxAngles[savedTop];
+            this.MinAngle = savedMinAngles[savedTop];
+        }
+
+        /// <summary>
+        /// Undoes every outstanding SetAngles call at once, restoring the oldest saved direction
+        /// and leaving nothing saved. Does nothing if nothing is saved.
+        /// </summary>
+        public void ResetAllAngles()
+        {
+            while (savedCount > 0)
+                ResetAngles();
         }
         
 
@@ -61,7 +96,8 @@
         /// </summary>
         protected override void InitializeConstants()
         {
-            // Set the default angles
+            // Set the default angles; directions saved by SetAngles are kept, so outstanding
+            // SetAngles calls can still be undone by ResetAngles afterwards.
             MaxAngle = MathHelper.PiOver2;
             // Equal min and max give a single spray direction of PiOver2.
             MinAngle = MathHelper.PiOver2;
